Once an id is in an IdCollectionFactory, the only way to get it out is to clear the whole set. A caller who wants ids 2 to 6 without 4 has to stitch the set together from pieces, and one who wants to drop a single id has to start again from nothing. Let callers take individual ids, or a sequence of them, out of a factory. Also let the static from-to helpers, both read-only and swappable, leave out given ids. Ids that are not present should be ignored, and existing calls must behave as they do now.

The factory works in one direction. Ids go in through Add and AddRange, and the only way back is Clear, which calls _ids.Clear() and empties everything. The static from-to helpers have the same limit: the swappable one, like its read-only counterpart, turns a full inclusive range into a collection in one call, with no way to say that some ids in it are unwanted. The set underneath is a HashSet, which can drop elements perfectly well; the class just never offers that.

The cost falls on callers with nearly contiguous selections. Suppose someone wants 2 to 6 without 4. Today the from-to helper gives 2, 3, 4, 5 and 6, so they must build a factory themselves, add 2 to 3 and then 5 to 6, and convert it. With several holes that becomes a small range-splitting routine, with inclusive ends to get right every time. With the new helper they pass 2, 6 and a sequence holding 4, and get 2, 3, 5 and 6.

The instance side has the same gap. Take a factory holding 1, 2 and 3 from which 2 should go. At present the caller calls Clear, is left with an empty set, and has to remember to add 1 and 3 again. With Remove(2) the set simply becomes 1 and 3. This matters because some configuration code accepts the factory itself and converts it later, so adjusting a factory just before handing it over is a natural thing to do.

I add Remove in two forms, one for a single id and one for a sequence, so removal reads the way adding does. Both return nothing. HashSet.Remove does report whether the id was there, but Contains already answers that question, and nothing here needs the result. For the sequence I use ExceptWith, the counterpart of the UnionWith that adding relies on. It ignores ids that are absent and throws ArgumentNullException for a null sequence, so a null list of exclusions fails loudly instead of quietly meaning "exclude nothing".

For the static helpers I considered an optional third parameter on the existing from-to methods. That would change the signatures that compiled callers bind to, and it would need null to stand for no exclusions, which clashes with the null behaviour above. Separate overloads avoid both problems, and two-argument calls keep resolving to the same methods. I also considered skipping excluded ids while the range is being added, but that would do nothing for ids already in a factory, so the removal method would still be needed. Filling the range and then removing needs only one mechanism.

The order of steps settles the odd inputs. The range is added first, so a reversed range such as 5 to 3 still fails with the ArgumentException that the existing from-to helpers give, whatever the exclusions are. Excluding 9 from 2 to 6 changes nothing, an empty sequence gives the plain range, and a repeated exclusion is harmless. Excluding every id leaves an empty set, which is then converted as usual. The collection classes probably accept that, since an empty factory can already be converted, but it still has to be checked.

I leave out a range-shaped removal. A sequence covers that case, and no caller I know of needs more. Enumeration order deserves a little care: a HashSet may reuse a freed slot when something is added after a removal, so nobody should rely on insertion order once Remove has been used. The header comment says ids are gathered through Add, AddRange and Clear, which would be incomplete, so it needs to mention removal and the exclusions.

Tests should pin down 2 to 6 without 4 for both the read-only and the swappable helper, an exclusion outside the range, a null exclusion sequence, and a reversed range with exclusions. On an instance, removing a present id, an absent id and a mixed sequence should each leave exactly the expected ids, compared as sets. One more case should remove an id after a collection has been created and confirm that the collection still holds it.

@@ -1,8 +1,8 @@
 /*
  * Collects unique uint ids in a HashSet and turns them into read-only or swappable id collections.
- * Instances gather ids through Add, AddRange and Clear. The static helpers build a fresh factory
- * for a single value, a sequence or an inclusive range, and convert it at once. Ids that are added
- * twice are kept only once.
+ * Instances gather ids through Add and AddRange, and drop them through Remove and Clear. The static
+ * helpers build a fresh factory for a single value, a sequence or an inclusive range, optionally
+ * without some excluded ids, and convert it at once. Ids that are added twice are kept only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +71,19 @@
             return factory.CreateReadOnlyIdCollection();
         }
 
+        /// <summary>
+        /// Both ends are included, then the excluded ids are taken out, so (2, 5) without 3 gives
+        /// 2, 4 and 5. Excluded ids outside the range are ignored.
+        /// </summary>
+        public static IReadOnlyIdCollection CreateReadOnlyIdCollectionFromTo(uint from, uint to, IEnumerable<uint> excludedIds)
+        {
+            var factory = new IdCollectionFactory();
+            factory.AddRange(from, to);
+            factory.Remove(excludedIds);
+
+            return factory.CreateReadOnlyIdCollection();
+        }
+
         public static ISwappableIdCollection CreateSwappableIdCollection(uint onlyValue)
         {
             var factory = new IdCollectionFactory();
@@ -91,6 +104,19 @@
         {
             var factory = new IdCollectionFactory();
             factory.AddRange(from, to);
+
+            return factory.CreateSwappableIdCollection();
+        }
+
+        /// <summary>
+        /// Both ends are included, then the excluded ids are taken out. Excluded ids outside the
+        /// range are ignored.
+        /// </summary>
+        public static ISwappableIdCollection CreateSwappableIdCollectionFromTo(uint from, uint to, IEnumerable<uint> excludedIds)
+        {
+            var factory = new IdCollectionFactory();
+            factory.AddRange(from, to);
+            factory.Remove(excludedIds);
 
             return factory.CreateSwappableIdCollection();
         }
@@ -135,6 +161,19 @@
             return _ids.Contains(id);
         }
 
+        public void Remove(uint id)
+        {
+            // An id that is not present is ignored.
+            _ids.Remove(id);
+        }
+
+        public void Remove(IEnumerable<uint> ids)
+        {
+            // Ids that are not present are ignored. ExceptWith throws ArgumentNullException for a
+            // null sequence.
+            _ids.ExceptWith(ids);
+        }
+
         public void Clear()
         {
             _ids.Clear();
